Every response body is turned into one complete string before it is deserialized, whatever its size. For large answers that string costs far more memory than the object needs, and callers of the client cannot avoid it. Let callers set a size, in bytes, above which a body is deserialized without first being held as text. Bodies of undeclared length should count as above it. With no size set, nothing may change. It is acceptable that above the size exceptions carry no response text and cancellation is not observed while the body is parsed; say so in the documentation.

Today ReadObjectResponseAsync has a single route for any response with content. It awaits ReadAsStringAsync, gets the whole body as responseText, and hands that string to JsonConvert.DeserializeObject. The reason is in the summary: the text is at hand for the exception when the body is not the JSON of T. That is a good trade for small answers and a poor one for large ones, because the string has to exist in full before the first token is parsed.

The cost is easy to work out. Take an ASCII body of 40,000,000 bytes. As a .NET string it has 40,000,000 characters of two bytes each, so about 80,000,000 bytes in one contiguous allocation, on top of the object graph being built. The string serves only as parser input and as diagnostic text, and when the JSON is valid the second use probably never arises.

I want this to be a choice, because the text really is useful when something goes wrong. A plain on/off switch would force a caller to give up the text of short error bodies just to handle a few large lists. A byte limit fits better: small bodies keep their text, large ones go straight from the stream to the serializer. I make it a nullable public property, ResponseTextLimit, where null means no limit. PresentationApiClient derives from PresentationApiBase, so its users can set the property on the client they already hold, and no constructor has to change.

The size has to be known before reading, and the only cheap source is the Content-Length header. It can be absent, for instance with chunked transfer. I then have to pick a side. If an undeclared length meant "small", the limit would silently fail to protect against precisely the large streamed answers it is meant for. So once a limit is set, an undeclared length counts as above it. The price is that a short chunked body loses its text too, and the property's documentation says so.

The comparison is strict. With ResponseTextLimit at 10, the body {"id":7} has 8 bytes and is still read as text; a body of exactly 10 bytes is as well; one that declares 12 goes to the stream. Under the present lines all three become strings first. With the property left null the check returns false before it looks at any header, and the existing text route runs as before.

The streamed route must accept and reject the same JSON as the text route. The trap is trailing content. JsonConvert.DeserializeObject turns on the check for additional content by default, whereas a serializer from JsonSerializer.CreateDefault does not. Without care, a body such as {"id":7} x would fail below the limit and pass above it. I therefore set CheckAdditionalContent to true on the serializer. The serializer is built from the same JsonSerializerSettings property, so converters and other options apply equally on both routes.

An empty body or the literal null should still give a null object, as the summary promises. The serializer returns null for a nullable type when the reader finds no token, so this carries over to a response whose length is undeclared and whose body turns out to be empty. An empty body that declares length 0 stays on the text route for any limit of zero or more.

Encoding is the other place where the routes could drift. Reading content as a string honours the charset of the Content-Type header, while a StreamReader given only a stream assumes UTF-8. I take the charset from the header, strip the quotes some servers put around it, and fall back to UTF-8 when there is none. StreamReader also recognises a byte order mark by itself. A charset name that .NET does not know throws from Encoding.GetEncoding, outside the try, so it is not disguised as a JSON failure.

Failures in the JSON itself should look alike to callers. Both routes catch JsonException and throw PresentationApiClientException with the same message, status code, headers and inner exception, so I move that construction into one helper. The difference is the response text, which is string.Empty for a streamed body. That is the value the method already uses when there is no content. The inner exception still says where parsing stopped, which matters more once the text is gone.

There is a further cost. Newtonsoft reads from the stream synchronously, so while a large body is parsed the thread may wait on the network, and the token is observed only while the stream is being opened. Copying the bytes into a memory stream first would restore cancellation, but it would hold the full body again, which is what the caller asked to avoid. I accept the limitation and document it on the property. A connection that breaks midway also surfaces as whatever the stream throws, not as a PresentationApiClientException.

One comment becomes incomplete with this, and one property that has no comment needs one. The method summary says the body is read as text first without condition, so it has to mention the limit. The Text property of ObjectResponseResult may now be empty although a body was received, and it should say so, since code in the client probably passes it on to exceptions.

Tests should pin down the boundary: no limit, a length equal to the limit, one byte above it, and no declared length, each checked by whether the exception for malformed JSON carries the body or an empty string. On the streamed route I would also check trailing content, an empty body, the literal null, and a non-UTF-8 charset with accented characters. A stub message handler behind the HttpClient is enough for all of these.

@@ -1,6 +1,8 @@
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using ObsaDex.Api.Common;
 
@@ -31,6 +33,14 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Largest response body, in bytes, that is still read as text before it is deserialized.
+        /// A body that declares a greater length, or no length, is deserialized straight from the
+        /// response stream: exceptions then carry no response text, and cancellation is not observed
+        /// while the body is parsed. Null, the default, means no limit.
+        /// </summary>
+        public long? ResponseTextLimit { get; set; }
+
         protected JsonSerializerSettings JsonSerializerSettings
         {
             get { return _settings.Value; }
@@ -46,6 +56,9 @@
 
             public T Object { get; }
 
+            /// <summary>
+            /// Empty when there was no body, or when it was deserialized straight from the stream.
+            /// </summary>
             public string Text { get; }
         }
 
@@ -55,14 +68,20 @@
         }
 
         /// <summary>
-        /// The body is read as text first, so the text is at hand for the exception when it is not
-        /// the JSON of <typeparamref name="T"/>. An empty body or the literal null gives a null object.
+        /// Within <see cref="ResponseTextLimit"/> the body is read as text first, so the text is at
+        /// hand for the exception when it is not the JSON of <typeparamref name="T"/>; beyond it the
+        /// body is never held as text. An empty body or the literal null gives a null object.
         /// </summary>
         protected virtual async Task<ObjectResponseResult<T>> ReadObjectResponseAsync<T>(HttpResponseMessage response, IReadOnlyDictionary<string, IEnumerable<string>> headers, CancellationToken cancellationToken)
         {
             if (response == null || response.Content == null)
             {
                 return new ObjectResponseResult<T>(default(T), string.Empty);
+            }
+
+            if (ExceedsResponseTextLimit(response.Content))
+            {
+                return await ReadObjectFromStreamAsync<T>(response, headers, cancellationToken).ConfigureAwait(false);
             }
 
             var responseText = await ReadAsStringAsync(response.Content, cancellationToken).ConfigureAwait(false);
@@ -73,9 +92,52 @@
             }
             catch (JsonException exception)
             {
-                var message = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
-                throw new PresentationApiClientException(message, (int)response.StatusCode, responseText, headers, exception);
+                throw CreateDeserializationException<T>(response, responseText, headers, exception);
             }
+        }
+
+        private bool ExceedsResponseTextLimit(HttpContent content)
+        {
+            if (ResponseTextLimit == null)
+            {
+                return false;
+            }
+
+            var length = content.Headers.ContentLength;
+            return length == null || length > ResponseTextLimit;
+        }
+
+        private async Task<ObjectResponseResult<T>> ReadObjectFromStreamAsync<T>(HttpResponseMessage response, IReadOnlyDictionary<string, IEnumerable<string>> headers, CancellationToken cancellationToken)
+        {
+            using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+            using (var streamReader = new StreamReader(stream, GetResponseEncoding(response.Content)))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                try
+                {
+                    // JsonConvert rejects text after the JSON value; a bare serializer has to be told to.
+                    var serializer = JsonSerializer.CreateDefault(JsonSerializerSettings);
+                    serializer.CheckAdditionalContent = true;
+                    var typedBody = serializer.Deserialize<T>(jsonReader);
+                    return new ObjectResponseResult<T>(typedBody, string.Empty);
+                }
+                catch (JsonException exception)
+                {
+                    throw CreateDeserializationException<T>(response, string.Empty, headers, exception);
+                }
+            }
+        }
+
+        private static Encoding GetResponseEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+        }
+
+        private static PresentationApiClientException CreateDeserializationException<T>(HttpResponseMessage response, string responseText, IReadOnlyDictionary<string, IEnumerable<string>> headers, JsonException exception)
+        {
+            var message = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
+            return new PresentationApiClientException(message, (int)response.StatusCode, responseText, headers, exception);
         }
 
         /// <summary>
